A raid core has no way to be dormant: whenever the player crosses one of its three areas, the matching enter or exit event goes out. A level therefore cannot place a core that only comes alive later, or shut one down mid-play without the player being left with raid movement, input or circle enabled. Let a core be switched on and off at runtime, let it start off from the inspector, and let other code ask which state it is in. Switching while the player stands inside must leave listeners correct. Existing cores keep working as they do now.

The six trigger handlers are pure relays. Each has a single statement that raises the matching public event, and the comment above them says so outright: no filtering and no state. That suits a core that is always live, but it means the class has no point at which a core can be told to stay quiet, and no memory of where the player is if someone wants to quieten it later.

The second half matters more than the first. TestRaidScreenEngine enables the player's raid movement when the move area is entered and disables it when that area is exited, and it has similar subscriptions for input and circle. If I only muted the relays, a core switched off with the player inside would swallow the later exit, and the player would keep raid movement after leaving. So switching off has to raise the exits that listeners are still owed, and that requires knowing which areas are occupied.

I therefore keep one boolean per area, written by the enter and exit handlers whether or not the core is on. The event itself goes out only when the core is on. Recording while off is deliberate: if the player walks into a dormant core and it is then switched on, the core has to know that the player is already there, because no new enter callback can be expected until they leave and come back.

Take the move area of a core that is off. Today there is no such state, so entering raises OnPlayerEnterToMoveArea at once and leaving raises OnPlayerExitMoveArea. With the switch, entering sets isPlayerInMoveArea to true and raises nothing. Calling SwitchOn at that moment raises the enter event, and leaving afterwards raises the exit. If the player leaves before the core is switched on, the flag is false again and SwitchOn raises nothing for that area.

The opposite case is a live core with the player in the move and input areas but not the circle. SwitchOff raises OnPlayerExitInputArea, then OnPlayerExitMoveArea, and leaves the circle alone. When the player then physically walks out, the flags fall to false without a second round of exits. If they stay inside and the core is switched on again, the move and input enters are raised once more, so listeners always see an enter balanced by an exit.

The state lives in a serialized field phrased negatively, isSwitchedOff. A new boolean defaults to false, so every core already placed in a scene stays on without anyone touching it. It also avoids copying an initial value in Start, which would overwrite a SwitchOn or SwitchOff call made by other code earlier in the frame. The public IsSwitchedOn property gives readers the positive form, and the handlers use it too.

I considered leaving this to callers, by deactivating the core's object or having the screen engine ignore events from certain cores. The first ties the behaviour to how physics reports exits on disabled colliders and would also hide the core. The second would make every listener repeat the same bookkeeping, and the engine under the stage section code works with these cores as well. The core is the one place that receives all six callbacks, so the rule belongs here.

Order needs a small decision. SwitchOn raises move, input, circle, following the declaration order of the events, and SwitchOff goes the other way round, so what was enabled last is withdrawn first. Both methods return early when the core is already in the requested state, so calling either twice does not send duplicates. The handlers set their flag before raising, so a listener that calls SwitchOff from inside an enter event still gets the exit for that area.

Some things I leave as they are. CoreDirection is still set for a dormant core, and Player compares against it, so it must not depend on the switch. The directional animation keeps playing, since a separate idle clip would need new art. PlayRaidCoreSound is not gated either: listeners call it when they enable movement, so a muted core is quiet on its own, and switching on under the player's feet will probably play the sound, which seems right. The events are still raised without a check for missing subscribers, exactly as before.

Two comments need care: the one on the handlers becomes false and has to describe the new rule, and the file header should mention the switch. A test should pin down that an untouched core relays all six events as before, that a core starting off raises nothing on entry and catches up on SwitchOn, that SwitchOff raises exits only for occupied areas, that leaving afterwards raises nothing more, and that repeating either call has no effect.

@@ -4,6 +4,8 @@
  * direction and converts that direction into CoreDirection. TestRaidScreenEngine listens to the
  * events to toggle the player's raid movement, input and circle. When it enables movement it calls
  * PlayRaidCoreSound.
+ * A core can be switched off and on. While it is off it raises no enter events, and switching it
+ * under the player raises the exits or enters that listeners need to stay in step.
  */
 using System;
 using ObveRio.Creator;
@@ -31,6 +33,9 @@
 
         [SerializeField] private Transform audioPoint;
 
+        // Tick to place a dormant core that waits for SwitchOn.
+        [SerializeField] private bool isSwitchedOff;
+
         public event Action OnPlayerEnterToMoveArea;
         public event Action OnPlayerExitMoveArea;
         public event Action OnPlayerEnterInputArea;
@@ -43,6 +48,13 @@
         /// default zero vector.
         /// </summary>
         public Vector2 CoreDirection { get; private set; }
+
+        public bool IsSwitchedOn { get { return !isSwitchedOff; } }
+
+        // Where the player is now, kept up to date even while the core is off.
+        private bool isPlayerInMoveArea;
+        private bool isPlayerInInputArea;
+        private bool isPlayerInCircleArea;
 
         private void Start()
         {
@@ -61,42 +73,74 @@
         }
 
         /// <summary>
-        /// Each of the six handlers re-raises one relay callback unchanged as the matching public
-        /// event, with no filtering or state of its own.
+        /// Each of the six handlers records whether the player is in its area, then re-raises the
+        /// relay callback as the matching public event if the core is switched on.
         /// </summary>
         private void TriggerEnterHandler()
         {
-            OnPlayerEnterToMoveArea();
+            isPlayerInMoveArea = true;
+            if (IsSwitchedOn) OnPlayerEnterToMoveArea();
         }
 
         private void TriggerExitHandler()
         {
-            OnPlayerExitMoveArea();
+            isPlayerInMoveArea = false;
+            if (IsSwitchedOn) OnPlayerExitMoveArea();
         }
 
         private void TriggerEnterInputHandler()
         {
-            OnPlayerEnterInputArea();
+            isPlayerInInputArea = true;
+            if (IsSwitchedOn) OnPlayerEnterInputArea();
         }
 
         private void TriggerExitInputHandler()
         {
-            OnPlayerExitInputArea();
+            isPlayerInInputArea = false;
+            if (IsSwitchedOn) OnPlayerExitInputArea();
         }
 
         private void TriggerEnterCircleHandler()
         {
-            OnPlayerEnterCircleArea();
+            isPlayerInCircleArea = true;
+            if (IsSwitchedOn) OnPlayerEnterCircleArea();
         }
 
         private void TriggerExitCircleHandler()
         {
-            OnPlayerExitCircleArea();
+            isPlayerInCircleArea = false;
+            if (IsSwitchedOn) OnPlayerExitCircleArea();
         }
 
         public void PlayRaidCoreSound()
         {
             GlobalSingleton<GameMaster>.Instance.AudioManager.PlayRaidCoreSound(audioPoint);
         }
+
+        /// <summary>
+        /// Raises the enter event of every area the player already stands in.
+        /// </summary>
+        public void SwitchOn()
+        {
+            if (IsSwitchedOn) return;
+
+            isSwitchedOff = false;
+            if (isPlayerInMoveArea) OnPlayerEnterToMoveArea();
+            if (isPlayerInInputArea) OnPlayerEnterInputArea();
+            if (isPlayerInCircleArea) OnPlayerEnterCircleArea();
+        }
+
+        /// <summary>
+        /// Raises the exit event of every area the player still stands in.
+        /// </summary>
+        public void SwitchOff()
+        {
+            if (!IsSwitchedOn) return;
+
+            isSwitchedOff = true;
+            if (isPlayerInCircleArea) OnPlayerExitCircleArea();
+            if (isPlayerInInputArea) OnPlayerExitInputArea();
+            if (isPlayerInMoveArea) OnPlayerExitMoveArea();
+        }
     }
 }
